The Click and MouseMove subscription methods on the button event provider are near copies of each other. Each add repeats the same locking, lazy connection-point lookup, Advise and bookkeeping. Each remove repeats the same search, Unadvise and release of the connection point after the last subscription. Only the sink-helper field differs. Any fix to this logic has to be made twice and kept in step by hand. The add and remove behaviour should live in one place, and each event should say only which field it uses. What callers see must not change, including lock scope, order of COM calls and exceptions.

Today the provider exposes four public subscription methods: add_Click, remove_Click, add_MouseMove and remove_MouseMove. The two add methods differ in one line, the one that stores the handler on the new sink helper. One writes m_ClickDelegate and the other writes m_MouseMoveDelegate. The two remove methods also differ in one place, the condition that decides whether a helper holds the handler. Everything else is the same in each pair: Monitor.Enter(this), the null check that runs Init, creating the helper, Advise with the cookie copied onto the helper, appending to m_aEventSinkHelpers, the scan bounded by currCount, RemoveAt, Unadvise, and releasing the connection point when currCount was 1. The comments describing that shared behaviour exist in one copy only, so the MouseMove versions rely on the reader looking back at Click.

The risk is drift. The release-after-last-remove rule is subtle, because it relies on currCount being read before RemoveAt, and it is written out twice. If someone fixes or reworks it in remove_Click and forgets remove_MouseMove, the two events would disagree about when the connection point is released. Both events share one list and one connection point, so that disagreement would corrupt state for both.

I want two private methods that hold the shared logic. The public methods then shrink to a single call that states the field. For the add side, the shared method takes an Action<__BelrovioButton_SinkHelper> and calls it at the exact point where the delegate is assigned today. That is after Advise and after the cookie is copied, and before the helper is added to the list. For the remove side, the shared method takes a Predicate<__BelrovioButton_SinkHelper> that replaces the inline equality test. Both types live in System, which the file already imports, so no new using directive is needed.

I considered two alternatives. One was to pass the handler as a plain Delegate plus a flag saying which field to read or write. The other was to assign the delegate field before calling a shared Advise routine. The flag would bring back branching on the event kind inside the shared code. Assigning before Advise would change the order of operations: an event raised synchronously during Advise would then reach the handler, where today it reaches a helper whose fields are still null. A callback keeps the order exactly as it is now and keeps the shared code free of any knowledge of which event it serves.

The lock moves into the shared methods, and the whole body moves with it. Init, helper creation, Advise, the cookie, the callback and the Add on the add side all stay inside the Monitor.Enter/Monitor.Exit pair. The same holds on the remove side for the null check, the scan, Unadvise and the release. The public methods touch no state themselves; they only build the closure over handler and call in. So the lock covers exactly the same work as today, on the same object, this. Exceptions also behave the same. If FindConnectionPoint throws in Init, or Advise throws, the exception passes through the try/finally in the shared method, the lock is released, and no helper reaches the list. The exception still reaches the caller of add_Click or add_MouseMove unchanged.

On the remove side, the predicate for Click is the existing expression moved into an anonymous method: helper.m_ClickDelegate is not null and equals handler. The MouseMove predicate does the same with m_MouseMoveDelegate. Because handler is captured, Equals still compares against the same typed delegate the caller passed. A null handler still matches nothing, since Equals(null) on a non-null delegate is false and helpers with a null field are skipped before Equals is called.

Take the list [Click A, MouseMove B] and a call to remove_Click(A). Under the present lines, currCount is 2. Index 0 has a non-null m_ClickDelegate equal to A, so it is removed and unadvised. currCount is not 1, so the connection point stays, and the loop breaks, leaving [MouseMove B]. Under the new lines, RemoveSinkHelper reads the same currCount of 2, the Click predicate returns true for index 0, and the same RemoveAt, Unadvise and break follow with the same result. A later remove_MouseMove(B) sees currCount 1, matches index 0 through the MouseMove predicate, unadvises it, releases m_ConnectionPoint and nulls both fields, as it does now.

A second example shows that one event's remove cannot touch the other's helpers. With only [Click A], calling remove_MouseMove(A) today scans index 0, finds m_MouseMoveDelegate null and changes nothing. With the new code, the MouseMove predicate returns false for that helper for the same reason, the loop ends without a match, and the list and connection point stay as they are.

The edge cases of the scan stay as they are because the loop is moved, not rewritten. The bound is still currLen = currCount, taken before any removal. The loop still breaks right after its single RemoveAt, so it never indexes past the shrunken list. A remove before any add, or after the list was cleared, still finds m_aEventSinkHelpers null and returns without calling the COM object. A handler added twice still needs two removes, since each call removes only the first match.

Several comments need attention. The header should say that the per-event methods delegate to shared add and remove logic, while its statement that adds and removes lock on the instance stays true. The detailed comments about Advise, the cookie, the bound of the loop, delegate equality and the worked examples of currCount move into the shared methods, so they describe both events at once. The MouseMove example about two identical handlers still holds there. The comment in the add path saying that only the Click field is set must be rewritten: the shared method no longer knows the field, so it should say that only the field set by the callback is non-null. The summary on add_MouseMove, which says it takes the same steps as add_Click, becomes a statement that both adds go through the shared method.

Nothing visible to callers changes. The public signatures of all four methods are unchanged, and the ComEventInterface attribute elsewhere names this provider type, which keeps its name and base interface. The constructor, Init and Dispose are not touched. The private names I introduce are new and used only here.

A test should pin the cases that depend on the shared state. Adding a Click and a MouseMove handler and removing the Click one must leave the connection point alive, and removing the MouseMove one afterwards must release it. Removing a handler through the wrong event's remove must change nothing. Removing a handler added twice must need two calls, with the second releasing the connection point. A fake connection point that records Advise and Unadvise cookies would show that the same cookies are unadvised in the same order as before.

@@ -4,7 +4,9 @@
  * creates its own sink helper, advises it and keeps it, with its cookie, in one list shared by
  * both events. A remove finds the first helper holding an equal delegate and unadvises it. If that
  * was the last helper, the remove releases the connection point and clears both fields, so the
- * next add starts over. Adds and removes both lock on the instance.
+ * next add starts over. The per-event methods only say which helper field they use; the shared
+ * add and remove steps run once, in AddSinkHelper and RemoveSinkHelper, and both lock on the
+ * instance.
  */
 namespace BriveVia
 {
@@ -38,7 +40,11 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        public void add_Click(__BelrovioButton_ClickEventHandler handler)
+        /// <summary>
+        /// Shared by add_Click and add_MouseMove. assignDelegate stores the caller's handler on the
+        /// new helper after Advise and before the helper is listed.
+        /// </summary>
+        private void AddSinkHelper(Action<__BelrovioButton_SinkHelper> assignDelegate)
         {
             // The lock covers Init and Advise, so two first subscriptions cannot both run Init and
             // replace each other's list.
@@ -56,9 +62,9 @@
                 // throws, the helper never reaches the list.
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                // Only the Click field is set here, so remove_Click is the method that matches
-                // this helper, while remove_MouseMove compares a different field.
-                helper.m_ClickDelegate = handler;
+                // Only the field set by assignDelegate is non-null, so only the matching remove
+                // method finds this helper.
+                assignDelegate(helper);
                 m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -66,7 +72,12 @@
                 Monitor.Exit(this);
             }
         }
-        public void remove_Click(__BelrovioButton_ClickEventHandler handler)
+
+        /// <summary>
+        /// Shared by remove_Click and remove_MouseMove. matches tells whether a helper holds the
+        /// handler being removed.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<__BelrovioButton_SinkHelper> matches)
         {
             Monitor.Enter(this);
             try
@@ -81,16 +92,15 @@
                     for (int index = 0, currLen = currCount; index < currLen; index++)
                     {
                         __BelrovioButton_SinkHelper helper = (__BelrovioButton_SinkHelper) m_aEventSinkHelpers[index];
-                        // Delegate equality compares target and method. A null handler, or one
-                        // never added, matches nothing and the call changes nothing.
-                        if ((helper.m_ClickDelegate != null) && (helper.m_ClickDelegate.Equals(handler)))
+                        if (matches(helper))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Example: with only [Click A] listed, currCount is 1, so after A is
                             // unadvised the connection point is released and both fields become
                             // null. With [Click A, MouseMove B], currCount is 2 and the connection
-                            // point stays for B.
+                            // point stays for B. [MouseMove A, MouseMove A] gives currCount 2, so
+                            // the first call keeps the connection point and the second releases it.
                             if (currCount == 1)
                             {
                                 // until this point currCount hasn't been changed
@@ -110,66 +120,42 @@
                 Monitor.Exit(this);
             }
         }
+
+        public void add_Click(__BelrovioButton_ClickEventHandler handler)
+        {
+            // Only the Click field is set, so remove_Click is the method that matches this helper.
+            AddSinkHelper(delegate(__BelrovioButton_SinkHelper helper)
+            {
+                helper.m_ClickDelegate = handler;
+            });
+        }
+        public void remove_Click(__BelrovioButton_ClickEventHandler handler)
+        {
+            // Delegate equality compares target and method. A null handler, or one never added,
+            // matches nothing and the call changes nothing.
+            RemoveSinkHelper(delegate(__BelrovioButton_SinkHelper helper)
+            {
+                return (helper.m_ClickDelegate != null) && (helper.m_ClickDelegate.Equals(handler));
+            });
+        }
         /// <summary>
-        /// Same steps as add_Click, but the handler goes into the MouseMove field.
+        /// Goes through AddSinkHelper like add_Click, but the handler goes into the MouseMove field.
         /// </summary>
         public void add_MouseMove(__BelrovioButton_MouseMoveEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            AddSinkHelper(delegate(__BelrovioButton_SinkHelper helper)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __BelrovioButton_SinkHelper helper = new __BelrovioButton_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
                 helper.m_MouseMoveDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            });
         }
         public void remove_MouseMove(__BelrovioButton_MouseMoveEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            // Helpers added by add_Click are skipped here unless their MouseMove field holds a
+            // delegate equal to the handler.
+            RemoveSinkHelper(delegate(__BelrovioButton_SinkHelper helper)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int currCount = m_aEventSinkHelpers.Count;
-                    for (int index = 0, currLen = currCount; index < currLen; index++)
-                    {
-                        __BelrovioButton_SinkHelper helper = (__BelrovioButton_SinkHelper) m_aEventSinkHelpers[index];
-                        // Helpers added by add_Click are skipped here unless their MouseMove field
-                        // holds a delegate equal to the handler.
-                        if ((helper.m_MouseMoveDelegate != null) && (helper.m_MouseMoveDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: [MouseMove A, MouseMove A] gives currCount 2. The first
-                            // call removes index 0 and keeps the connection point, and the second
-                            // sees currCount 1 and releases it.
-                            if (currCount == 1)
-                            {
-                                // until this point currCount hasn't been changed
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+                return (helper.m_MouseMoveDelegate != null) && (helper.m_MouseMoveDelegate.Equals(handler));
+            });
         }
         public __BelrovioButton_EventProvider(Object container)
         {
